Widgets slide in and out at a constant speed, so they start and stop dead and the movement looks mechanical. A widget being shown should come in quickly and settle gently into place. One being hidden should set off gently and speed up as it leaves. The slide should still take the same total time, so nothing that waits for it has to change.

The slide is a plain linear interpolation. Tween hands time / TweenDuration straight to Vector3.Lerp, so each frame covers ground in proportion to the time passed. The widget moves at full speed from the first frame and still at full speed when it arrives, which is what makes the motion look abrupt. The tween also has no idea which way it is going: ToggleVisible passes it only the current position and the target, so showing and hiding cannot look different even though the user reads them differently.

I keep the loop and its clock and reshape only the fraction given to Lerp. For showing I use one minus the square of the remaining share, which starts fast and flattens out at the end. For hiding I use the square of the elapsed share, which does the opposite. Mathf.SmoothStep would be shorter, but it slows down at both ends in both directions, so a widget being shown would hesitate before appearing. Changing TweenDuration would only make the same flat motion faster or slower, and it is a public constant that other code may time itself against, so it stays at 0.3.

The direction has to come from ToggleVisible, because a pair of positions does not say whether the widget is arriving or leaving. The visible flag is already there, so I pass it along as a third argument to the private Tween. ToggleVisible keeps its signature, which matters because ProgressWidget calls it directly and simply picks up the new motion. The class summary should mention the pacing too, since it currently describes only the positions and the duration.

Take a button that hides from (-240, 0, 0) to (-240, -118, 0). At 0.15 seconds, half the duration, the present code puts y at -59 whether it is showing or hiding. With the new pacing, hiding has covered a quarter of the way and y is -29.5, while showing has covered three quarters and y is also -29.5. At 0.075 seconds into showing, y is -88.5 today and becomes -66.375. The two curves mirror each other, so a full hide looks like a full show played backwards.

Both curves give 0 at progress 0 and 1 at progress 1 and stay between them, so a slide never overshoots, and its first frame still sits at the starting position. A slide that begins partway, because the widget was toggled again, still starts from wherever the widget is and takes the full duration; it just follows the curve for its new direction. A widget whose two positions are equal stays put as before. A test should pin the midpoint for each direction and check that TweenDuration still governs the length. Any existing test that samples a linear midpoint would need its expected value changed, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A scene widget that slides in and out: showing moves its movable part (bound by the scene) to
-/// GetShowPosition, hiding to GetHidePosition, over TweenDuration seconds.
+/// GetShowPosition, hiding to GetHidePosition, over TweenDuration seconds. It slows down as it
+/// arrives and speeds up as it leaves.
 /// </summary>
 public class WidgetControl : Control
 {
@@ -75,7 +76,7 @@
             WidgetPosition = target;
             return;
         }
-        _tween = Tween(WidgetPosition, target);
+        _tween = Tween(WidgetPosition, target, visible);
         CoreBase.Instance.StartCoroutine(_tween);
     }
 
@@ -100,12 +101,28 @@
         _tween = null;
     }
 
-    private IEnumerator Tween(Vector3 from, Vector3 to)
+    /// <summary>
+    /// The share of the way covered once the given share of TweenDuration has passed, both from 0 to 1.
+    /// A widget being shown starts fast and settles gently; one being hidden starts gently and
+    /// leaves fast.
+    /// </summary>
+    private static float EaseProgress(float progress, bool visible)
+    {
+        if (visible)
+        {
+            float remaining = 1f - progress;
+            return 1f - remaining * remaining;
+        }
+        return progress * progress;
+    }
+
+    private IEnumerator Tween(Vector3 from, Vector3 to, bool visible)
     {
         float time = 0f;
         while (time < TweenDuration)
         {
-            WidgetPosition = Vector3.Lerp(from, to, time / TweenDuration);
+            float covered = EaseProgress(time / TweenDuration, visible);
+            WidgetPosition = Vector3.Lerp(from, to, covered);
             yield return null;
             time += Time.deltaTime;
         }
